An integer field cannot carry a whole number outside the 32-bit range. Reading a list item that stores 3000000000 throws an OverflowException, so the item cannot be represented at all, and the same number in XML cannot be loaded. Whole numbers of up to 15 digits should survive reading from an item, saving to XML and loading back, at every schema version. Numbers within the 32-bit range must keep their type, rounding and XML text. Anything longer should still fail with an OverflowException, and so should using an oversized field as an int.

The constructor passes the stored item value through Convert.ToInt32 before SetValue. That rounds fractions, which suits an integer field, but it also throws as soon as the number leaves the Int32 range. A list value of 3000000000 is an ordinary whole number, yet it stops the field from being constructed. LoadXML has the same ceiling, because both of its branches use XmlConvert.ToInt32.

Widening the constructor alone would only move the failure. SaveToXML writes (int)_value in both schema branches, and the implicit conversion returns (int)Field.Value. Both are unboxing casts, so a boxed double in either place gives an InvalidCastException, even when the number inside would fit an int. Reading, converting, writing and loading therefore have to agree on what the field may hold.

The choice is how to hold the larger numbers. A long is the obvious integer type, but the summary on CompareTo says it compares only when Value is boxed as a double or an int, and a boxed long would fall into its -1 case. A double is a form the class already recognises, and it is probably also closer to what the list hands out for numeric columns. So I keep an int whenever the number fits and fall back to a double only when it does not. Callers that unbox Value as an int still get one for every number that works today.

A double does not hold every whole number exactly, so it needs a limit. I set it at 999999999999999, because up to 15 digits both the double and its default text form keep every digit. The text form matters because CompareTo parses obj as a double, probably from its text. Beyond the limit I throw OverflowException, the same type such numbers raise today, rather than quietly store a neighbouring number. The check is phrased as a negated "less than or equal", so NaN is refused too, as Convert.ToInt32 refuses it now.

Rounding must not shift. Math.Round on a double sends halves to the even neighbour, and so does Convert.ToInt32: 2.5 gives 2 and 3.5 gives 4 under both. The top edge does change: 2147483647.5 overflows at present, and it will round to 2147483648 and be held as a double. One small side effect is that a value arriving as text with a decimal part, which Convert.ToInt32 rejects, would now be parsed and rounded. An integer column probably never delivers that, so I accept it.

For XML I want plain digits whatever the boxed type. Passing a double straight to XmlConvert.ToString can produce an exponent for large magnitudes, which an integer reader would refuse. Converting the double to a long first avoids that. An int keeps its present path, so -42 is still written as "-42", and other boxed types still fail the cast as they do now. The element layout is untouched. A peer still running the present loader would fail on "3000000000", but that number cannot come out of the present constructor either.

On loading, XmlConvert.ToInt64 accepts the same kind of text as ToInt32, only with a wider range. "1.5" therefore remains a FormatException, and I do not start rounding text from a file. The parsed number then goes through the same narrowing step as a list value, so 7 comes back as an int and 3000000000 as a double, matching what the constructor produces.

The implicit conversion to int cannot represent the larger numbers, and truncating would be worse than failing. For a boxed double I use Convert.ToInt32, which throws OverflowException when the number is out of range and converts it when it fits. Everything else keeps the direct cast, so a null Value still throws as it does now instead of turning into 0, which is what Convert.ToInt32 would return for it.

Take 3000000000 from a list item. Under the present lines Convert.ToInt32 throws and there is no field. Under the new ones Value is the double 3000000000, SaveToXML writes "3000000000", and LoadXML restores the same double. With 41.6 both versions store the int 42 and write "42". With 1000000000000000, which has 16 digits, both throw OverflowException.

A test should pin the type as well as the number: int at 2147483647 and -2147483648, double one step beyond each. It should round-trip 3000000000 and -999999999999999 at schema version 2 and at version 3, checking that the text has no exponent, and confirm that 16 digits are refused from both an item and XML. The factory builds this class both from a list item and empty, so both starting points deserve a case. Code elsewhere that unboxes Value as an int directly still has to be checked, since it can now meet a double for items that previously never got that far.

@@ -23,9 +23,9 @@
             {
                 if (ItemVersion[SPField.InternalName] != null)
                 {
-                    // Convert.ToInt32 rounds fractional numbers and throws OverflowException
-                    // outside the Int32 range, for example 3000000000.
-                    SetValue(Convert.ToInt32(ItemVersion[SPField.InternalName]));
+                    // Fractional numbers are rounded. A whole number outside the Int32 range, for
+                    // example 3000000000, is held as a double.
+                    SetValue(ToWholeNumber(Convert.ToDouble(ItemVersion[SPField.InternalName])));
                 }
                 else
                 {
@@ -34,7 +34,48 @@
             }
         }
 
-        public static implicit operator int(IntegerField Field) { return (int)Field.Value; }
+        // Up to 15 digits, a double and its default text form both keep every digit.
+        private const double MaxMagnitude = 999999999999999;
+
+        /// <summary>
+        /// Throws OverflowException when the value is outside the Int32 range.
+        /// </summary>
+        public static implicit operator int(IntegerField Field)
+        {
+            // A boxed double cannot be unboxed as an int
+            object value = Field.Value;
+            if (value is System.Double)
+                return Convert.ToInt32(value);
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number, halves to even. The result is boxed as an int when it fits,
+        /// otherwise as a double; more than 15 digits throws OverflowException.
+        /// </summary>
+        private static object ToWholeNumber(double Number)
+        {
+            double rounded = Math.Round(Number);
+
+            // Negated so that NaN is refused as well
+            if (!(Math.Abs(rounded) <= MaxMagnitude))
+                throw new OverflowException("The value has too many digits for an integer field.");
+
+            if (rounded >= Int32.MinValue && rounded <= Int32.MaxValue)
+                return (int)rounded;
+
+            return rounded;
+        }
+
+        private static string ToXmlText(object Number)
+        {
+            // Through Int64, because a large double could be written with an exponent
+            if (Number is System.Double)
+                return XmlConvert.ToString(Convert.ToInt64(Number));
+
+            return XmlConvert.ToString((int)Number);
+        }
 
         /// <summary>
         /// This compares only when Value is boxed as a double or an int and obj parses as a double;
@@ -63,7 +104,8 @@
         }
 
         /// <summary>
-        /// Writes the value in XmlConvert invariant form, for example -42 becomes "-42". Schema
+        /// Writes the value in XmlConvert invariant form, for example -42 becomes "-42". Numbers
+        /// outside the Int32 range are written as plain digits too, without an exponent. Schema
         /// version 3 and above nests it in a Value child element.
         /// </summary>
         public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
@@ -85,10 +127,10 @@
                     else
                         inElement = XmlElement["Value"];
 
-                    inElement.InnerText = XmlConvert.ToString((int)_value);
+                    inElement.InnerText = ToXmlText(_value);
                 }
                 else
-                    XmlElement.InnerText = XmlConvert.ToString((int)_value);
+                    XmlElement.InnerText = ToXmlText(_value);
             }
 
             // Return the element
@@ -105,10 +147,11 @@
             if ((LoadContents) &&
                 (false == String.IsNullOrEmpty(Element.InnerText)))
             {
+                // Parsed as Int64, so text with a fraction is still a FormatException
                 if (null != Element["Value"])
-                    _value = XmlConvert.ToInt32(Element["Value"].InnerText);
+                    _value = ToWholeNumber(XmlConvert.ToInt64(Element["Value"].InnerText));
                 else if (Element.FirstChild is XmlText)
-                    _value = XmlConvert.ToInt32(Element.InnerText);
+                    _value = ToWholeNumber(XmlConvert.ToInt64(Element.InnerText));
             }
         }
     }
